In the GLMJournal mapper, the set of columns is written out twice on the reading side: once as the list GetFields returns and again as the cases of GetField. Nothing ties the two together. A column added to the list but forgotten in the other place reads back as null without any error, so a journal value can go missing unnoticed. Please make the columns that are listed and the columns that can be read come from a single statement. The codes, their order, the values returned and the null results for unknown input must all stay as they are.

GetFields builds a list of eleven column codes by hand, from JJRNNUM to JRWVR. GetField then has a switch with a case for each of the same eleven codes, and every case does nothing but copy one property of the journal into a local called value. The two are the same table written twice: one copy has only the codes, the other has the codes with the property each one reads.

The trouble is what happens when the copies drift. The switch has no default case, and value starts as null, so a code that GetFields announces but the switch lacks comes back as null. That is also the legitimate answer for a string property that holds null, so whoever receives it cannot tell a missing case from an empty column. The class comment already warns that these literals must agree, which means the rule rests on a maintainer's memory.

I want one table in which each entry pairs a column code with the function that reads it. GetFields can project the codes out of it, and GetField can look a code up and call the function. Then a column cannot be listed without being readable, and cannot be readable without being listed, because both facts come from the same entry. I call the table ColumnReaders and make it private and static, since its contents do not depend on any one mapper.

The obvious alternative is a set of string constants used in both places. That would catch a misspelled code at compile time, but it would not catch a forgotten case, and a forgotten case is the quieter failure. It would also keep both long blocks at their present length and put a third list of names beside them. Pairing the code with its reader removes the second list altogether.

The writing side is tempting too, but I leave it as a switch. According to the header comment, JDSTMP carries the date of DateTimeStamp and JTSTMP carries its time, so a write to either probably has to merge with what is already stored, and that reads better as statements than as table entries. Reads have no such complication: all eleven cases are plain property reads. The two sides differ enough that I would rather not force them into one shape here.

For the container I choose a list of key and value pairs over a dictionary, for two reasons. The first is order: GetFields hands its codes out in a definite sequence, and a list promises to keep that sequence, whereas the documentation of Dictionary makes no such promise for its keys. Code that consumes the fields may well depend on that order, so I do not want it to rest on an implementation detail.

The second reason is a null field name. A switch on a null string simply matches none of these cases, so GetField returns null today. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a new failure in what is meant to be a pure tidy-up. Searching the list with an equality test on the key lets null fall through exactly like any other unknown name.

The search uses List.Find. KeyValuePair is a struct, so when nothing matches, Find yields a default pair whose Value is null. That gives GetField one check to make: if there is no reader, return null, otherwise call it. The behaviour of a default pair is not obvious at a glance, so it deserves a short comment next to the lookup. The comparison is ordinal and case sensitive, just as the switch is, so a lower-case code still finds nothing.

Take a journal whose Journal_Title is "Cash Receipts" and ask for JTITLE. Under the present lines the switch reaches that case, stores the title in value and returns it. Under the new lines Find stops at the second entry, and its function returns the same string. Ask for "JXYZ" instead: today no case matches and value stays null; afterwards Find yields the default pair, the reader is null, and GetField returns null again.

The stamp columns deserve their own check. With DateTimeStamp at 5 March 2024 14:30:05, both JDSTMP and JTSTMP return that complete value today, not a bare date and a bare time. I keep that by giving both entries the same property, and I move the remark explaining it to the table, because a reader could otherwise take the repeated property for a slip. Trimming either one would change what callers receive.

Boxing stays the same as well. Today a value-type property is boxed when it is assigned to the object local; afterwards it is boxed when the function returns it as object. In both cases the box holds the property's own type, so the existing comment at the top of GetField remains true. The test for an object that is not a GLMJournal stays too, now as an early return, which leaves the rest of the method without nesting.

GetFields still has to hand out a fresh list on each call, because a caller could cast the result and alter it. ConvertAll creates a new List of string every time, so the shared table is never exposed. The repository builds this mapper once, passing its GetFieldDef method, and keeps the instance; neither the constructor nor any public signature is touched, so that use is unaffected. The cost is a short linear search and a small closure on each read, which I consider acceptable for eleven entries.

Two comments become false and need mending. The header says that SetField and GetField both switch on the code, and the class comment speaks of two switch statements and of GetFields as a separate set of literals. After the change there is one switch, for writing, plus the table and the dictionaries. The class comment should still say that these must agree, since I am not removing that duty entirely, only the part of it between listing and reading.

A test should pin the exact sequence GetFields returns, and then check GetField for every one of those codes against a journal with a distinct value in each property. It should cover both stamp columns returning the full DateTimeStamp, and null for an unknown name, a null name and an object of another type. Comparing the runtime type of the boxed journal number is also worthwhile. All of these expectations hold for the present code, so the same test can be written first and kept unchanged.

@@ -2,9 +2,9 @@
  * Maps GLMJournal entities to and from records whose columns are named by short codes such as
  * JJRNNUM and JTITLE. FieldMappings and ReverseFieldMappings translate property names to column
  * codes and back, and GetFieldMapping reads the first of these. GetFields lists every column the
- * mapper handles, and GetKeyFields gives the column for a chosen key. SetField and GetField switch
- * on the column code to move one boxed value into or out of the entity. The single DateTimeStamp
- * property is spread over two columns: JDSTMP carries its date and JTSTMP its time.
+ * mapper handles, and GetKeyFields gives the column for a chosen key. SetField switches on the
+ * column code and GetField looks it up in ColumnReaders, each moving one boxed value. The single
+ * DateTimeStamp property is spread over two columns: JDSTMP carries its date and JTSTMP its time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
     /// <summary>
-    /// The column codes in the two switch statements, in GetFields and in the dictionaries are
-    /// separate literals that must agree. A code missing from a switch is skipped on write and
-    /// reads back as null.
+    /// The column codes in ColumnReaders, in the SetField switch and in the dictionaries are
+    /// separate literals that must agree. A code missing from the switch is skipped on write, and
+    /// one missing from ColumnReaders is not listed by GetFields and reads back as null.
     /// </summary>
     public class GLMJournalDataMapper : DataMapperNotesAndAttachmentsBase<GLMJournal, GLMJournalKey>
     {
@@ -25,6 +25,31 @@
         /// Set once by the constructor to whatever the caller passes; it is not checked for null.
         /// </summary>
         private readonly Func<string, FieldDef> _getFieldDefDelegate;
+
+        /// <summary>
+        /// One entry per column, in the order GetFields returns them. The date and time columns
+        /// both read the whole DateTimeStamp, not only their own part of it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Func<GLMJournal, object>>> ColumnReaders =
+            new List<KeyValuePair<string, Func<GLMJournal, object>>>
+            {
+                ColumnReader("JJRNNUM", im => im.Journal_Number),
+                ColumnReader("JTITLE", im => im.Journal_Title),
+                ColumnReader("JABBR", im => im.Journal_Abbr),
+                ColumnReader("JINTRCO", im => im.Offsetting_Entry_Journal),
+                ColumnReader("JINCREF", im => im.Increment_Reference_1),
+                ColumnReader("JTYPE", im => im.Journal_Type),
+                ColumnReader("JOSTMP", im => im.Operator_Stamp),
+                ColumnReader("JDSTMP", im => im.DateTimeStamp),
+                ColumnReader("JTSTMP", im => im.DateTimeStamp),
+                ColumnReader("JRWID", im => im.Row_ID),
+                ColumnReader("JRWVR", im => im.Row_Version)
+            };
+
+        private static KeyValuePair<string, Func<GLMJournal, object>> ColumnReader(string code, Func<GLMJournal, object> read)
+        {
+            return new KeyValuePair<string, Func<GLMJournal, object>>(code, read);
+        }
 
         public GLMJournalDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
@@ -98,20 +123,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string>
-                   {
-                       "JJRNNUM",
-                       "JTITLE",
-                       "JABBR",
-                       "JINTRCO",
-                       "JINCREF",
-                       "JTYPE",
-                       "JOSTMP",
-                       "JDSTMP",
-                       "JTSTMP",
-                       "JRWID",
-                       "JRWVR"
-                   };
+            return ColumnReaders.ConvertAll(column => column.Key);
         }
 
         /// <summary>
@@ -210,50 +222,14 @@
             // Returns null when dataObject is not a GLMJournal or when fieldName is unknown.
             // Value-type properties come back boxed as their own types.
             var im = dataObject as GLMJournal;
-            object value = null;
-
-            if (im != null)
-            {
-                switch (fieldName)
-                {
-                    case "JJRNNUM":
-                        value = im.Journal_Number;
-                        break;
-                    case "JTITLE":
-                        value = im.Journal_Title;
-                        break;
-                    case "JABBR":
-                        value = im.Journal_Abbr;
-                        break;
-                    case "JINTRCO":
-                        value = im.Offsetting_Entry_Journal;
-                        break;
-                    case "JINCREF":
-                        value = im.Increment_Reference_1;
-                        break;
-                    case "JTYPE":
-                        value = im.Journal_Type;
-                        break;
-                    case "JOSTMP":
-                        value = im.Operator_Stamp;
-                        break;
-                    // Both date and time columns return the whole DateTimeStamp, not only their
-                    // own part of it.
-                    case "JDSTMP":
-                        value = im.DateTimeStamp;
-                        break;
-                    case "JTSTMP":
-                        value = im.DateTimeStamp;
-                        break;
-                    case "JRWID":
-                        value = im.Row_ID;
-                        break;
-                    case "JRWVR":
-                        value = im.Row_Version;
-                        break;
-                }
-            }
-            return value;
+            if (im == null)
+            {
+                return null;
+            }
+
+            // For an unknown code Find yields a default pair, whose Value is null.
+            var reader = ColumnReaders.Find(column => column.Key == fieldName).Value;
+            return reader == null ? null : reader(im);
         }
 
         /// <summary>
